The acquisition-path panel can show the wrong contents. One listed path without a table row cuts the list short and leaves the grid without its layout pass. An item with no usable paths, or no path info row at all, keeps the entries of whatever was shown before. When opened through Init_New, the second row background stays on after a longer list. Each opening should show exactly the paths that exist for the item, in table order and laid out, or an empty list. Init_New should show the second background only for four or more entries. Init should still leave backgrounds alone.

The panel has two entry points, Init and Init_New, and each carries its own copy of the same work: look up the Tab_GetPathInfo row, filter the ids, clear the grid, clone the template for each id, then reposition. The two bodies differ only in the item argument and in the background handling at the end of Init_New. Every weakness in the fill therefore exists twice, and the two copies have to be reasoned about together.

The first weakness is the early return inside the loop. The grid has already been cleared and some clones may already be in it when a Tab_GetPathBase lookup gives null, and the method then leaves at once. Reposition and ResetPosition come after the loop, so they are skipped, and in Init_New the background switch is skipped as well. A single gap in the table thus costs the later entries and the layout of the earlier ones.

Take an id list of {5, 7, 9} where 7 has no row. Under the present lines, path 5 gets a clone with index 0, the lookup for 7 returns null, and the method ends: path 9 never appears and the grid is never arranged. With the new lines, the rows for 5 and 9 are collected first, two clones are made with indices 0 and 1, and both layout calls run.

The second weakness is that the clearing sits inside the check for a positive count. With a list of {-1, -1} the filtered count is 0, so DestroyChildren is never reached and the previous item's entries stay. The same happens when the Tab_GetPathInfo row itself is missing, because that check returns even earlier. For a player this is worse than an empty list, since the panel then names ways to get a different item.

The third weakness is in the backgrounds. More than three children switches both rows on, but the else branch only switches row 1 on. If a list of five entries is followed by one of two on the same panel, row 2 remains active from the first. The new lines give row 2 an explicit state on each call: five is greater than three, so it is on, and two is not, so it goes off.

The first and second faults share a cause, which is that building is mixed with deciding what to build. If the usable rows are known before the grid is touched, the loop has nothing left to abort on, the clear can be unconditional, and the number of entries is a plain list count. So I split the work in two: GetPathDataList turns an info id into a list of existing rows, and FillPathGrid turns such a list into grid children.

A smaller repair would be to change the inner return to a continue in both copies. That cures the missing row but leaves a gap in the index handed to InitItem: in the {5, 7, 9} case, path 9 would get index 2 although it is the second entry on screen. I infer that the index drives something visual in the entry, so it should be the position among the entries shown. Resolving the rows first gives that without a second counter, and for a list with no missing rows the indices are the same as today.

I also consider having Init call Init_New, which would be the shortest way to drop one copy. It would make Init start switching backgrounds, which it does not do now. The popup code most likely opens its panel through the four-argument form, and whether its layout wants those backgrounds toggled would still have to be checked. Keeping the background lines in Init_New alone avoids that question, and the comment on Init says so.

The existing id filter is a good base for the collecting step. Its loop and its -1 test stay; it now starts from the info id, reads the list from the row, and stores the Tab_GetPathBase row instead of the id. It has no access modifier, so it is private and can take a new name and signature without affecting other files. When the info row is missing it returns an empty list, so both entry points treat that case exactly like an item with no valid ids.

The background decision moves from the grid's childCount to the count of collected rows. The child count is only right if cleared children have already left the transform when it is read, which depends on how DestroyChildren behaves. The data count needs no such assumption. The threshold keeps its meaning: three entries stay on row 1 and the fourth brings in row 2. I give the 3 a name, since it describes the layout.

The empty case needs a decision about row 1. Today the else branch switches it on even for zero children, so I keep it on for every Init_New call, including the one where the info row is missing and the present code returns before touching anything. An empty panel with its first row drawn reads as having no paths, while one with no background could look broken. FillPathGrid runs Reposition and ResetPosition on an empty grid too; I expect NGUI to accept that quietly, but it is worth confirming in the scene.

The public signatures do not move. Init keeps pos and bIsRight even though it ignores them, and Init_New keeps its default of -1 for the item. The need-item panels call Init_New with a path id and an icon, and those calls compile and behave as before whenever every listed path exists and the panel is fresh. What changes for callers is limited to the faulty cases: missing rows are skipped, an item without paths empties the list, and row 2 goes off again.

I leave a missing path row silent, as it is now. An error message there might help whoever maintains the tables, but it is a separate choice, and the panel's job is to show the paths that do exist. The file header, the summaries of both entry points and the summary of the collecting method all need new wording, since they describe the old filter or say nothing about the cases handled here.

A test should pin the collecting order and the drops: {5, -1, 7} gives rows 5 and 7, the same list with 7 absent gives only row 5, and an unknown info id gives an empty list. On a live panel, it should open five paths and then two through Init_New and check for two entries with row 2 inactive, then open an item whose ids are all -1 and check that the grid is empty. Three and four entries are the boundary to cover for the backgrounds, and a call to Init should leave both background states as they were.

@@ -2,8 +2,9 @@
  * Fills a scrolling grid with acquisition-path entries for an item, places the panel beside a
  * given point, and closes it from a button or from a touch that lands outside its body. Awake
  * reads the scene references from the attribute list, so Init or Init_New must run after it. Each
- * of those looks up a Tab_GetPathInfo row, removes -1 ids, clears the grid, and clones the
- * template once per valid path, passing each clone a Tab_GetPathBase row through GetPathItem.
+ * of those collects the Tab_GetPathBase rows listed by a Tab_GetPathInfo row, leaving out -1 ids
+ * and ids without a row, then clears the grid and clones the template once per collected row,
+ * passing the row to the clone through GetPathItem. With no rows the grid ends up empty.
  * UpdatePosition and CheckToClose both treat the root's first child as the panel body.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 
         private GameObject m_Row1Bg;
         private GameObject m_Row2Bg;
+
+        /// <summary>
+        /// The most entries that row 1 holds; one more needs the background of row 2.
+        /// </summary>
+        private const int m_nRow1MaxCount = 3;
 	    
         /// <summary>
         /// The attribute list is read by fixed index: objects 0 to 4 are the scroll view, the grid,
@@ -48,89 +54,54 @@
 
         /// <summary>
         /// pos and bIsRight are not used here; placement is done separately by UpdatePosition.
+        /// The row backgrounds keep the state they have; only Init_New sets them.
         /// </summary>
         public void Init(int nId, int nItemid,Vector3 pos,bool bIsRight)
         {
-            Tab_GetPathInfo m_DataInfo = DataInstance<Tab_GetPathInfo>.Instance.GetDataById(nId);
-            if (m_DataInfo == null)
-            {
-                return;
-            }
-
-            List<int> listPathId = GetPathIdList(m_DataInfo.GetPathInfoIDList);
-            // When no valid ids remain, the grid keeps its earlier children and is not
-            // repositioned.
-            if (listPathId.Count > 0)
-            {
-                NGUITools.DestroyChildren(m_PathGrid.transform);
-                for(int i=0;i<listPathId.Count;++i)
-                {
-                    Tab_GetPathBase data = DataInstance<Tab_GetPathBase>.Instance.GetDataById(listPathId[i]);
-                    // A missing path row returns at once, leaving the entries already added in
-                    // place and skipping Reposition and ResetPosition.
-                    if (data == null)
-                    {
-                        return;
-                    }
-
-                    GameObject newObj = NGUITools.AddChild(m_PathGrid.gameObject, m_GetPathItemObj);
-
-                    GetPathItem item = CheckAndAddComp<GetPathItem>(newObj);
-                    // i is the entry's index among the valid ids, not its index in the raw table
-                    // list.
-                    item.InitItem(data,nItemid,i);  
-                }
-                m_PathGrid.Reposition();
-                m_PathScrollView.ResetPosition();
-            }
-        }
-
-        /// <summary>
-        /// Builds the grid the same way as Init but also sets the row backgrounds; nIitemId is -1
-        /// when no item is given.
+            FillPathGrid(GetPathDataList(nId), nItemid);
+        }
+
+        /// <summary>
+        /// Builds the grid the same way as Init but also fits the row backgrounds to the number of
+        /// entries: row 1 always shows, row 2 only when there are more than m_nRow1MaxCount.
+        /// nIitemId is -1 when no item is given.
         /// </summary>
         public void Init_New(int nId,int nIitemId = -1)
         {
-            Tab_GetPathInfo m_DataInfo = DataInstance<Tab_GetPathInfo>.Instance.GetDataById(nId);
-            if (m_DataInfo == null)
-            {
-                return;
-            }
-
-            List<int> listPathId = GetPathIdList(m_DataInfo.GetPathInfoIDList);
-            if (listPathId.Count > 0)
-            {
-                NGUITools.DestroyChildren(m_PathGrid.transform);
-                for(int i=0;i<listPathId.Count;++i)
-                {
-                    Tab_GetPathBase data = DataInstance<Tab_GetPathBase>.Instance.GetDataById(listPathId[i]);
-                    if (data == null)
-                    {
-                        return;
-                    }
-
-                    GameObject newObj = NGUITools.AddChild(m_PathGrid.gameObject, m_GetPathItemObj);
-
-                    GetPathItem item = CheckAndAddComp<GetPathItem>(newObj);
-                    item.InitItem(data,nIitemId,i);  
-                }
-                m_PathGrid.Reposition();
-                m_PathScrollView.ResetPosition();
-            }
-            // Four or more entries show both row backgrounds; otherwise only row 1 is switched on,
-            // and row 2 is left in whatever state it already had.
-            if (m_PathGrid.transform.childCount > 3)
-            {
-                m_Row1Bg.SetActive(true);
-                m_Row2Bg.SetActive(true);
-            }
-            else
-            {
-                m_Row1Bg.SetActive(true);
-            }
+            List<Tab_GetPathBase> listPath = GetPathDataList(nId);
+            FillPathGrid(listPath, nIitemId);
+
+            // Row 2 is set on every call, so a short list switches off what a longer one left on.
+            // The count comes from the collected rows and not from the grid's children, so it does
+            // not depend on when cleared children leave the grid.
+            m_Row1Bg.SetActive(true);
+            m_Row2Bg.SetActive(listPath.Count > m_nRow1MaxCount);
                
         }
         
+        /// <summary>
+        /// Replaces the grid's children with one entry per row of vPathList, in list order, then
+        /// lays the grid out and scrolls back to the start. An empty list leaves the grid empty.
+        /// </summary>
+        private void FillPathGrid(List<Tab_GetPathBase> vPathList, int nItemId)
+        {
+            // Cleared even when there is nothing to add, so entries of an earlier item never stay.
+            NGUITools.DestroyChildren(m_PathGrid.transform);
+
+            for (int i = 0; i < vPathList.Count; ++i)
+            {
+                GameObject newObj = NGUITools.AddChild(m_PathGrid.gameObject, m_GetPathItemObj);
+
+                GetPathItem item = CheckAndAddComp<GetPathItem>(newObj);
+                // i is the entry's index among the entries shown, not its index in the raw table
+                // list.
+                item.InitItem(vPathList[i], nItemId, i);
+            }
+
+            m_PathGrid.Reposition();
+            m_PathScrollView.ResetPosition();
+        }
+
         /// <summary>
         /// Shifts x by half the body sprite's width towards the chosen side, then raises y so the
         /// body fits above the bottom edge. With manualHeight 720 (half 360), height 200 and pos.y
@@ -165,21 +136,35 @@
         }
 
         /// <summary>
-        /// Keeps order and drops every -1 entry, so {5, -1, 7} gives {5, 7}.
-        /// </summary>
-        List<int> GetPathIdList(List<int> vDataList)
-        {
-            List<int> vIDList = new List<int>();
+        /// Collects the path rows listed by the Tab_GetPathInfo row nId. Keeps order and drops
+        /// every -1 id and every id without a row, so {5, -1, 7} gives rows 5 and 7, or only row 5
+        /// when 7 has no row. The result is empty, never null, when nId itself has no row.
+        /// </summary>
+        List<Tab_GetPathBase> GetPathDataList(int nId)
+        {
+            List<Tab_GetPathBase> vPathList = new List<Tab_GetPathBase>();
+
+            Tab_GetPathInfo dataInfo = DataInstance<Tab_GetPathInfo>.Instance.GetDataById(nId);
+            if (dataInfo == null)
+            {
+                return vPathList;
+            }
+
+            List<int> vDataList = dataInfo.GetPathInfoIDList;
 
             for (int i = 0; i < vDataList.Count; i++)
             {
                 if (vDataList[i] != -1)
                 {
-                    vIDList.Add(vDataList[i]);
+                    Tab_GetPathBase data = DataInstance<Tab_GetPathBase>.Instance.GetDataById(vDataList[i]);
+                    if (data != null)
+                    {
+                        vPathList.Add(data);
+                    }
                 }
             }
 
-            return vIDList;
+            return vPathList;
         }
 
         /// <summary>
